Images loaded from a file path always come back at the file's full size, even when the UI shows them only as a small thumbnail, so a large photo holds far more memory than the display needs. Callers should be able to ask for a file image at a chosen pixel width, with its proportions kept. Loading without a width must behave as it does today.

GetImageSourceFromFile takes only a path. It builds a file URI, hands it to the BitmapImage constructor that accepts a Uri, and stores the result in _imageSources under that path. That constructor offers no chance to set a decode size, so the bitmap has the file's own dimensions. Since the dictionary is static and this method never evicts anything, a big picture can stay referenced at full size for the life of the process, however small it appears on screen.

WPF already has what is needed in DecodePixelWidth, which must be set between BeginInit and EndInit. Setting only the width lets WPF work out the height and keep the proportions. Wrapping the full bitmap in a scaling transform would still need the large source behind it, so it would miss the point. I add an overload with a width and let the one-argument method call it with 0, so there is a single loading path. A width of zero or less leaves DecodePixelWidth alone, which should give the same bitmap as the constructor does now.

The cache key is the part that is easy to get wrong. If the path alone stayed the key, whichever size was requested first would be served to everyone afterwards. So a positive width becomes part of the key, joined with a '|', which a Windows path cannot contain; no real path can therefore collide with a sized entry. Without a width the key is still the bare path. The comments that describe keys as exactly the strings passed in stop being true, so they need to say this too.

Take C:\photos\vessel.png at 4000 by 3000 pixels. Today the only possible result is 4000 by 3000, roughly 48 MB at four bytes per pixel, stored under the path. Asking for width 200 gives a 200 by 150 bitmap, roughly 120 KB, stored under C:\photos\vessel.png|200. Asking with no width afterwards still gives the 4000 by 3000 image under its own entry. A width above 4000 would scale the picture up, which is what the caller asked for, so I do not clamp it.

Failures keep their present treatment: an exception while loading stores null and later requests return that null. The difference is that this now applies per key, so a failed load at width 200 does not block a later attempt at full size or at another width. I leave file images unfrozen, as they are now, because freezing is a separate decision. A test should check PixelWidth and PixelHeight for a sized load, that repeating the same width returns the same instance, that sized and unsized requests do not disturb each other in either order, that 0 matches the one-argument call, and that a missing file gives null with a width too.

@@ -2,8 +2,9 @@
  * Supplies WPF image sources for the UI's icons, each loaded once and then served from a single
  * shared dictionary keyed by the name that was asked for. Each public property passes a fixed icon
  * file name to GetImageSource, which builds a pack URI into this assembly's Images folder and
- * freezes the loaded bitmap. GetImageSourceFromFile loads from a file path instead and uses the
- * same dictionary. A load that throws is cached as null, so callers get null for that name from
+ * freezes the loaded bitmap. GetImageSourceFromFile loads from a file path instead, optionally
+ * decoded to a given pixel width, and uses the same dictionary with that width added to the key.
+ * A load that throws is cached as null, so callers get null for that key from
  * then on and the load is not tried again.
  */
 using System;
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Keys are the exact strings passed in and are compared case-sensitively, so "Copy16.ico"
-        /// and "copy16.ico" are separate entries; values can be null.
+        /// and "copy16.ico" are separate entries; values can be null. A file loaded at a given
+        /// width has "|" and that width appended to its key.
         /// </summary>
         private static readonly Dictionary<string, ImageSource> _imageSources = new Dictionary<string, ImageSource>();
 
@@ -184,7 +186,20 @@
 
         internal static ImageSource GetImageSourceFromFile(string imageFileName)
         {
-            if (!_imageSources.ContainsKey(imageFileName))
+            return GetImageSourceFromFile(imageFileName, 0);
+        }
+
+        /// <summary>
+        /// Loads the file decoded to the given width in pixels, with the height following from the
+        /// aspect ratio. A width of zero or less loads the image at its own size.
+        /// </summary>
+        internal static ImageSource GetImageSourceFromFile(string imageFileName, int decodePixelWidth)
+        {
+            // Each width is a separate entry. '|' cannot occur in a Windows path, so a sized key
+            // never matches the plain path of another file.
+            string key = decodePixelWidth > 0 ? imageFileName + "|" + decodePixelWidth : imageFileName;
+
+            if (!_imageSources.ContainsKey(key))
             {
                 StringBuilder sb = new StringBuilder();
 
@@ -193,18 +208,27 @@
 
                 try
                 {
-                    // With UriKind.Absolute a relative path throws, and that name is then cached
+                    var image = new BitmapImage();
+                    image.BeginInit();
+                    // With UriKind.Absolute a relative path throws, and that key is then cached
                     // as null like any other failure.
-                    _imageSources.Add(imageFileName, new BitmapImage(new Uri(sb.ToString(), UriKind.Absolute)));
+                    image.UriSource = new Uri(sb.ToString(), UriKind.Absolute);
+                    if (decodePixelWidth > 0)
+                    {
+                        image.DecodePixelWidth = decodePixelWidth;
+                    }
+                    image.EndInit();
+
+                    _imageSources.Add(key, image);
                 }
                 catch(Exception ex)
                 {
                     string message = ex.Message;
-                    _imageSources.Add(imageFileName, null);
-                }
-            }
-
-            return _imageSources[imageFileName];
+                    _imageSources.Add(key, null);
+                }
+            }
+
+            return _imageSources[key];
         }
 
         #endregion Internal Static Properties
